The map command tests mostly check one pass of each behaviour and stop at the first failure or the first switch-off. Nothing shows that a failed load really leaves the previous map active and working, even though the status text says "previous map kept". Nothing shows that turning trigger commands back on, loading a map again after an unload, or registering a mod command again brings the behaviour back. A map that works once but breaks after an unload, a reload or a failed load would pass today. The tests should cover that second round.

Each test in this class drives one map feature through the Session harness and asserts on the first run of it. Most tests then stop at a negative step. A load fails with "Load failed; previous map kept. …", a setting is turned off, the map is unloaded, or a command is unregistered. What happens next is never looked at. That leaves a class of regressions uncovered: state that is torn down but never rebuilt, or a failure path that claims to keep the map but quietly leaves it half unloaded.

The clearest case is in MapLoadCommandsAppendAndReplace. The comment already says the bad map.load target fails "and the current map stays active", but the only check is the status string. I want Runtime.ActiveName asserted to still be "rings" after that failure. I also want a normal load run afterwards, with course.txt picked and loaded, which must report "course" as the active name. That proves the failure leaves nothing behind that blocks the next load. I deliberately do not walk the zones of the reloaded course again. Which zones a given walk crosses depends on how the zone sizes map to trigger volumes, and I do not want the test to hang on that.

The sound test has the same gap. After "Load failed; previous map kept. Invalid sound clip id." I assert that "sounds" is still the active name. Then I walk back from the far end of the course. The existing walk ends past the bell zone at z=5, so a walk to z=-10 crosses all three zones again. The kept map must therefore still fire its telephone zone, and the log must contain the same "[MapTrigger] play.sound.telephone: Phone_Notification at …" line as before. That is a stronger statement than the status text: the map was kept and its triggers are still live.

TriggerZonesRunTimerStatusAndLogCommands only checks that the timer commands at the gate and the finish go quiet when TriggerCommands is false. The zones that use OnEnter=... tags are a different syntax, and a switch that only gated one of them would pass today. With the setting off, I walk from z=6 to z=-10 and back to z=3. That crosses the note and log zones in both directions. No "[MapTrigger]" line may appear, and the status must keep its finish text. Then I switch the setting back on and go through the zones one at a time. From z=3 to z=1 I cross only the log zone, which must print the "passing by" line. From z=1 to z=-3 I cross only the note zone, so the status becomes "Halfway there". To z=-10 I cross the gate, which prints "Timer started". Back to z=6 I reach the finish, and the status must again match the three-decimal Finish pattern. Stepping zone by zone keeps each assertion tied to one zone. That matters for the status, because I do not know whether timer.start also writes the status.

For the respawn test, the open question is whether a reload runs the OnMapLoad command again. Today the test unloads and shows that the lava sends the player to Gym.SpawnPosition. I add a "press Load" and a walk back onto the spikes at (5, 0.2, -5). The player must land at (0, 1, 8) again, and the game's first spawn point must still equal Gym.SpawnPosition. As things stand, a respawn start that was cleared on unload and never re-applied would go unnoticed. With the new lines the second death would end at the Gym spawn, and the equality with (0, 1, 8) would fail.

The kill floor test ends right after the status "Created kill floor below the course at Y=-10.00." I want that floor shown to be real. Its collider top must be at -10, and walking to y=-11 must give the "[KillFloor] Local player reached a death surface" line and put the player back at Gym.SpawnPosition. I reuse the local Floor() lookup. That assumes the floor made without a map probably carries the same object name as the one the map created. The status wording suggests it is the same tool object, but I have to check that name when I run it.

DeathSurfacesResetTheLocalPlayerInsteadOfTheGamesKill proves the spikes pre-empt the game's kill once and that the lava still kills afterwards. Two things remain open. The spikes must still win after the game has reset the player, and they must leave with the map. So I walk onto the spikes again: the KillFloor line appears and no "[Game]" line does. Then I unload and walk to the same spot, and no "[KillFloor]" line may appear. The second check matters because the death surface is registered per map. A leftover handler would keep resetting players on ground that no longer exists.

SummonedStructuresRestOnSolidGroundAndReturnToThePool stops once the cube is back in its pool. Pooled objects are exactly where reuse bugs live, so I press Load again. The output of that press must contain the "[MapLoad] Summoned RockCube for …" line and both "skipped; no summonable ground directly below." lines. The output of a Run includes load-time logs; the safety platform test already relies on this for "press Load". I then look up RockCube afresh rather than reusing the old reference, because the pool may hand out a different instance. It must not be in the pool, and its collider bottom must sit at 1.02 again.

In AnotherModsCommandRunsFromAMapUntilUnregistered, the comment explains that "LOG" is rejected as a capitalised spelling of the built-in log. That suggests names are compared without regard to case. A mixed-case "Confetti" must then be rejected too while "confetti" is registered, so I add it to the list and update the comment. I also assert that a second Unregister("confetti") returns false, because nothing is left to remove.

The recovery half of that test is the most important part. After the failed load, I register "confetti" again and reset seen to null. Then I press Load, walk out to z=-10 and back to z=-3, which crosses the zone at z=-5. The player stands at z=-3 after the first walk, so walking straight to -3 would cross nothing, and the detour to -10 is what makes the enter happen. The active name must be "party", and seen must hold exactly the string from the first run: "CubeParty(OnEnter=confetti gold)(Trigger)|party|gold|(0.00, 1.00, -5.00)". Under the present lines, a registry that remembered the removed name as broken would pass. Under the new lines it fails.

That test then ends with confetti registered. The registry is static and shared with other tests, so I finish with Assert.True(MapCommands.Unregister("confetti")). That restores the state the test started from and also checks the re-registration was real. I considered wrapping the body in try/finally so a failing assertion cannot leak the name. That would re-indent the whole test, though, and the original already leaves it registered on failure, so I keep the linear style.

I leave the safety platform and teleport tests alone. The safety platform test already runs a second round after switching the setting off and on. The teleport test already goes on after its failed map teleport: it returns to the Gym, loads the buttons map again and touches the towers button. Nothing in those tests changes, and no test's existing assertion is weakened or removed. Every new check reuses a status string, log line, name or position that the file already asserts somewhere. It does not invent new message text.

As an example, take the sound test after the bad load. Today the test ends once the status equals "Load failed; previous map kept. Invalid sound clip id.". With the new lines, "walk 0 0 -10" must also produce the Phone_Notification trigger line. If the kept map had lost its triggers, the old test passes and the new one fails. Likewise for the killfloor: today the Y=-10 floor is only a status string. With the new lines, a Raise that reported success without creating a collider fails on the bounds check.

@@ -60,6 +60,22 @@
         // Crossing both the gate and the finish line with the setting off must print nothing about
         // the timer.
         Assert.DoesNotContain("Timer", session.Run("walk 0 0 -10", "walk 0 0 6"));
+
+        // The OnEnter=... tag zones are switched off as well. Crossing the note and log zones both
+        // ways prints no trigger line, and the status keeps the finish text.
+        string silent = session.Run("walk 0 0 -10", "walk 0 0 3");
+        Assert.DoesNotContain("[MapTrigger]", silent);
+        Assert.Matches(@"^Finish: \d+\.\d{3}s$", Runtime.Status);
+
+        // Switching the setting back on restores every zone without reloading the map. Each walk
+        // crosses a single zone, so each check belongs to one zone only.
+        session.Run("set TriggerCommands true");
+        Assert.Contains("[MapTrigger] CubeLog(OnEnter=log passing by)(Trigger): passing by", session.Run("walk 0 0 1"));
+        session.Run("walk 0 0 -3");
+        Assert.Equal("Halfway there", Runtime.Status);
+        Assert.Contains("Timer started", session.Run("walk 0 0 -10"));
+        session.Run("walk 0 0 6");
+        Assert.Matches(@"^Finish: \d+\.\d{3}s$", Runtime.Status);
     }
 
     [Fact]
@@ -83,6 +99,13 @@
         // active.
         session.Run("press Refresh", "set Map lost.txt", "press Load");
         Assert.Equal("Load failed; previous map kept. Map not found: atlantis.txt", Runtime.Status);
+        // The failed load leaves rings active rather than unloading it on the way.
+        Assert.Equal("rings", Runtime.ActiveName);
+
+        // A good map picked afterwards still loads normally, so the failure leaves nothing behind
+        // that blocks the next load.
+        session.Run("set Map course.txt", "press Load");
+        Assert.Equal("course", Runtime.ActiveName);
     }
 
     [Fact]
@@ -101,6 +124,12 @@
         // After unloading, a death on the lava resets the player to the Gym spawn again.
         session.Run("press Unload", "walk -5 0.2 -5");
         Assert.Equal(Gym.SpawnPosition, Gym.Body.position);
+
+        // Loading the map again runs its OnMapLoad command again, so a death on the spikes returns
+        // the player to the marker once more, while the game's first spawn point stays untouched.
+        session.Run("press Load", "walk 5 0.2 -5");
+        Assert.Equal(new Vector3(0f, 1f, 8f), Gym.Body.position);
+        Assert.Equal(Gym.SpawnPosition, PlayerManager.instance.activeSpawnPointHandler.points[0].Position);
     }
 
     [Fact]
@@ -125,6 +154,11 @@
         // With no map loaded, Raise creates a new floor, placed at Y=-10 as the status reports.
         session.Run("press Raise kill floor");
         Assert.Equal("Created kill floor below the course at Y=-10.00.", Runtime.Status);
+        // The created floor really sits where the status says, and it resets a player who falls
+        // onto it.
+        Assert.Equal(-10f, Floor().bounds.max.y, 3);
+        Assert.Contains("[KillFloor] Local player reached a death surface", session.Run("walk 0 -11 0"));
+        Assert.Equal(Gym.SpawnPosition, Gym.Body.position);
     }
 
     [Fact]
@@ -140,6 +174,17 @@
         Assert.DoesNotContain("[Game]", log);
         Assert.Equal(Gym.SpawnPosition, Gym.Body.position);
         Assert.Contains("[Game] Player Controller was killed by Lava.", session.Run("walk -5 0.2 -5"));
+
+        // After the game's own reset, the spikes still take precedence over the game's kill.
+        log = session.Run("walk 5 0.2 -5");
+        Assert.Contains("[KillFloor] Local player reached a death surface; native reset requested.", log);
+        Assert.DoesNotContain("[Game]", log);
+        Assert.Equal(Gym.SpawnPosition, Gym.Body.position);
+
+        // Once the map is unloaded, its death surface is gone and the same spot no longer resets
+        // the player.
+        session.Run("press Unload");
+        Assert.DoesNotContain("[KillFloor]", session.Run("walk 5 0.2 -5"));
     }
 
     [Fact]
@@ -160,6 +205,17 @@
         session.Run("press Unload");
         // Unloading returns the summoned structure to its pool instead of leaving it in the scene.
         Assert.True(rock.IsInPool);
+
+        // Loading again summons afresh. The cube comes back out of the pool onto the same floor,
+        // and the ball and disc are still skipped.
+        string reload = session.Run("press Load");
+        Assert.Contains("[MapLoad] Summoned RockCube for CubeDrop.OnMapLoad.structure.summon.cube", reload);
+        Assert.Contains("CubeBallDrop.OnMapLoad.structure.summon.ball: skipped; no summonable ground directly below.", reload);
+        Assert.Contains("CubeDiscDrop.OnMapLoad.structure.summon.disc: skipped; no summonable ground directly below.", reload);
+        // The pool may hand out another instance, so the cube is looked up again.
+        var again = GameObject.Find("RockCube").GetComponent<Structure>();
+        Assert.False(again.IsInPool);
+        Assert.Equal(1.02f, again.collider.bounds.min.y, 3);
     }
 
     [Fact]
@@ -229,6 +285,11 @@
         session.Run("press Refresh", "set Map bad.txt", "press Load");
         // The malformed clip id is rejected when the map loads.
         Assert.Equal("Load failed; previous map kept. Invalid sound clip id.", Runtime.Status);
+        // The kept map is still active, and its zones still play. Walking back to z=-10 crosses
+        // the telephone zone again.
+        Assert.Equal("sounds", Runtime.ActiveName);
+        Assert.Contains("[MapTrigger] play.sound.telephone: Phone_Notification at CubeRing.OnTriggerEnter.play.sound.telephone",
+            session.Run("walk 0 0 -10"));
     }
 
     [Fact]
@@ -243,12 +304,25 @@
         Assert.Equal("CubeParty(OnEnter=confetti gold)(Trigger)|party|gold|(0.00, 1.00, -5.00)", seen);
 
         // Names are rejected for containing a space, "(" or "=". "confetti" is rejected as already
-        // registered, and "LOG" as a capitalised spelling of the built-in log.
-        foreach (string name in new[] { "two words", "a(b", "a=b", "confetti", "LOG" })
+        // registered, "Confetti" as another spelling of it, and "LOG" as a capitalised spelling of
+        // the built-in log.
+        foreach (string name in new[] { "two words", "a(b", "a=b", "confetti", "Confetti", "LOG" })
             Assert.Throws<ArgumentException>(() => MapCommands.Register(name, (c, a) => { }));
         Assert.True(MapCommands.Unregister("confetti"));
+        // A second unregister finds nothing left to remove.
+        Assert.False(MapCommands.Unregister("confetti"));
         session.Run("press Unload", "press Load");
         // After unregistering, the same map fails at load with the command reported as unknown.
         Assert.Equal("Load failed; previous map kept. Unknown map command: confetti", Runtime.Status);
+
+        // Registering the name again makes the same map load and run the command once more. The
+        // player stands at z=-3, so the walk goes out to z=-10 first in order to re-enter the zone.
+        seen = null;
+        MapCommands.Register("confetti", (context, args) => seen = $"{context.PrimitiveName}|{context.MapName}|{args}|{context.Primitive.transform.position}");
+        session.Run("press Load", "walk 0 0 -10", "walk 0 0 -3");
+        Assert.Equal("party", Runtime.ActiveName);
+        Assert.Equal("CubeParty(OnEnter=confetti gold)(Trigger)|party|gold|(0.00, 1.00, -5.00)", seen);
+        // The registry is shared between tests, so the name is removed again before leaving.
+        Assert.True(MapCommands.Unregister("confetti"));
     }
 }
